The part of the cave entrance scene that rebuilds the light beams spells out the same transition three times, for the flags `19_show_beam_2`, `19_show_beam_3` and `19_show_beam_4`. Only the beam numbers differ, so a wrong digit is easy to make and hard to spot, and any change to how a beam hands over to the next must be repeated in each copy. Please state that transition once and have all three stages use it. This is a pure cleanup: flags, the order of the steps and what the player sees must stay exactly as they are.

The three blocks guarded by `19_show_beam_2`, `19_show_beam_3` and `19_show_beam_4` have the same shape. Each checks its flag, calls `StopAndHide` on the plain beam of the stage before, calls `ShowAndPlay` on the reflector version of that same beam, and then calls `ShowAndPlay` on the next beam. Nothing in the blocks varies except the flag name and the three `CompositionSequence` fields.

The weakness is that the rule connecting those fields is stated only in comments; a reader has to check that each block follows it by comparing digits. In the block for `19_show_beam_3`, the number 2 belongs on the two lines for the outgoing beam and the number 3 on the line for the new one. If someone typed `m_animationBeam1Reflector` there instead of `m_animationBeam2Reflector`, the code would still compile, and the mistake would only show up as a missing beam on screen. A change to the handover itself would also need three matching changes.

I want a single private method, `AdvanceBeam`, that takes the flag, the plain beam, its reflector version and the next beam. It does nothing unless `GameState.Has` reports the flag as set, and otherwise makes the same three calls in the same order. Each stage then becomes one line in which the outgoing beam, its reflector and the incoming beam sit side by side, so a mismatched digit stands out. Keeping the flag check inside the method matters, because otherwise each stage would still need its own `if` around the call.

The other obvious route is a loop over arrays of beams and reflectors. I decide against it because the stages are not adjacent: the block for `19_apply_reflector_2` sits between stages 2 and 3, and the one that shows `m_layerMirror3` comes just before stage 4. A loop would either move the mirror steps relative to the beam steps or pull them in as well, and the mirror steps are not all alike, since the third only shows a layer. It would also need index arithmetic, or flag names assembled from numbers, which would make the flags harder to search for. Three explicit calls keep the literal flag names and leave each mirror step where it is.

Take a state where `19_show_beam_2` and `19_show_beam_3` are set and `19_show_beam_4` is not. The present lines hide `m_animationBeam1`, then play `m_animationBeam1Reflector` and `m_animationBeam2`. The next stage hides `m_animationBeam2` again and plays `m_animationBeam2Reflector` and `m_animationBeam3`, and the last block is skipped. These stages therefore leave both reflector sequences and `m_animationBeam3` showing. The new calls run the same six operations in the same sequence, and the third call returns without touching anything.

If only `19_show_beam_2` is set, both forms hide `m_animationBeam1` and play `m_animationBeam1Reflector` and `m_animationBeam2`, and the other two stages do nothing. The first example shows why order matters: stage 3 undoes part of what stage 2 has just done, so the calls must stay in ascending order. The step for `20_open_bag`, which turns the reflected beams and the last beam off, also has to keep running after them, and it does.

One small difference is that the three fields are now read to pass them as arguments even when the flag is unset. Reading a field has no side effect, and no method is called on the sequences until the flag check has passed, so an unset flag still means that nothing happens. The serialized fields keep their names and types, so the references assigned in the scene are unaffected, and no flag is renamed, so saved progress reads as before.

A test should pin down which sequences are showing for each prefix of the chain: no later stage set, then stage 2, then stages 2 and 3, then all three. With all three set and `20_open_bag` unset, the three reflector sequences and `m_animationBeam4` should be showing, while the plain beams 1 to 3 should be hidden. Checking the plain beams explicitly is worthwhile, because swapping the beam and its reflector in a call is one mistake that the shared parameter type would let through.

@@ -320,12 +320,7 @@
       m_layerMirror1.Show();
     }
 
-    if (GameState.Has("19_show_beam_2"))
-    {
-      m_animationBeam1.StopAndHide();
-      m_animationBeam1Reflector.ShowAndPlay();
-      m_animationBeam2.ShowAndPlay();
-    }
+    AdvanceBeam("19_show_beam_2", m_animationBeam1, m_animationBeam1Reflector, m_animationBeam2);
 
     if (GameState.Has("19_apply_reflector_2"))
     {
@@ -333,24 +328,14 @@
       m_layerMirror2.Show();
     }
 
-    if (GameState.Has("19_show_beam_3")) 
-    {
-      m_animationBeam2.StopAndHide();
-      m_animationBeam2Reflector.ShowAndPlay();
-      m_animationBeam3.ShowAndPlay();
-    }
+    AdvanceBeam("19_show_beam_3", m_animationBeam2, m_animationBeam2Reflector, m_animationBeam3);
 
     if (GameState.Has("19_apply_reflector_3"))
     {
       m_layerMirror3.Show();
     }
 
-    if (GameState.Has("19_show_beam_4"))
-    {
-      m_animationBeam3.StopAndHide();
-      m_animationBeam3Reflector.ShowAndPlay();
-      m_animationBeam4.ShowAndPlay();
-    }
+    AdvanceBeam("19_show_beam_4", m_animationBeam3, m_animationBeam3Reflector, m_animationBeam4);
 
 
     // Once 20_open_bag is set, the reflected beams and the last beam are turned off and the wing
@@ -363,6 +348,25 @@
       m_animationBeam4.StopAndHide();
       m_layerWingOpen.Hide();
       m_layerWingClose.Show();
+    }
+  }
+
+  /// <summary>
+  /// Moves the beam chain on by one stage if the given flag is set: the plain beam is replaced by
+  /// its reflector version, and the next beam starts. Stages must be called in ascending order,
+  /// since each one hides the plain beam that the stage before it started.
+  /// </summary>
+  private void AdvanceBeam(
+    string state,
+    CompositionSequence beam,
+    CompositionSequence beamReflector,
+    CompositionSequence nextBeam)
+  {
+    if (GameState.Has(state))
+    {
+      beam.StopAndHide();
+      beamReflector.ShowAndPlay();
+      nextBeam.ShowAndPlay();
     }
   }
 
